The delimited column names for dms_frmRecordVer carry no hint of their table. Other table classes declare file_id too, so with equal delimiters a join that embeds these strings gets two identical, ambiguous names, and the table cannot be joined to itself at all. Callers should be able to get every column name already qualified by its table, and optionally choose a table alias, along with matching text for a FROM or JOIN clause. Code that passes only the four delimiter characters must keep working and get the same names as today.

The class turns raw names into delimited ones. The constructor takes a character pair for the table and another for the columns, wraps each raw name and stores the result, and the properties hand the stored strings back. For a statement that reads one table this is enough. The trouble starts when a second table enters the statement, because a delimited column name says nothing about where the column lives.

The comment above file_id already admits this: several of the index table classes declare the same column, they return identical text when the delimiters are equal, and the string alone does not show its table. With square brackets everywhere, this class gives [file_id], and so does any other table class that wraps the same raw name with the same pair. A condition built from the two reads [file_id] = [file_id], which a database rejects as ambiguous.

A caller can work around that by writing TABLE_NAME_QUOTED, a dot and the quoted column by hand. That pushes a piece of name building back into every query, although producing names ready to embed is the whole purpose of this class. It also fails when dms_frmRecordVer is joined to itself, for example to set one file_verNum beside another for the same file_id. Both sides then carry the same table name, so only an alias can tell them apart, and the raw names a caller might want for assembling one are private.

So I want two things: a qualified form for each of the fourteen columns, and an optional alias that the qualified form respects. I give each column a property ending in _QUALIFIED beside its _QUOTED one, since callers already pick columns by property and a misspelt one fails at compile time. A single method taking a column name as a string would be shorter, but it would lose that check and would accept names that belong to another table.

The alias belongs to the instance, so it goes in through the constructor. Nothing reassigns the names after construction, and the header comment promises that an instance keeps the same quoting for its whole life. A settable alias would break that: text taken before and after the assignment would disagree within one statement. With a constructor argument, a self join simply uses two instances, each with its own alias.

The existing constructor has to stay exactly as callable as it is. The MySQL provider factory builds this class with four space characters, and the factory interface and the provider manager refer to the type by name. I therefore keep the four-character constructor and let it delegate to a second one that also takes the alias, passing null. I prefer that to an optional parameter, because an optional parameter changes the constructor's compiled signature and would break any assembly that is not rebuilt.

When there is no alias, the qualifier is the delimited table name. When there is one, the qualifier must be the alias and not the table name, because once a table is aliased in a statement, MySQL and SQL Server no longer accept its own name as a column qualifier. I choose between the two once, in the constructor, and store the result with its trailing dot. I treat an empty alias like a missing one, since delimiters with nothing between them never form a usable name.

Qualified columns are useless unless the FROM clause declares the same alias, so the class also has to supply that text. TABLE_NAME_ALIASED gives the delimited table name, a space and the delimited alias, or just the table name when there is no alias. I leave out the word AS because a plain space is accepted more widely. TABLE_NAME_QUOTED stays the bare table name even on an aliased instance, so its meaning does not depend on which constructor was used.

Take brackets for both pairs. Today the instance yields [dms_frmRecordVer] and [file_id], and nothing more specific. Afterwards those two values are unchanged, FIELD_file_id_QUALIFIED is [dms_frmRecordVer].[file_id], and TABLE_NAME_ALIASED equals the quoted table name. With the alias v the qualified column becomes [v].[file_id] and the table text becomes [dms_frmRecordVer] [v]. A second instance with the alias w gives [w].[file_id], so the two sides of a self join finally differ.

The four-space case deserves a look because it is what the MySQL factory really passes. The quoted column is file_id with a space on each side, and the qualified form is the table name and the column name, each surrounded by spaces, with a dot between them. MySQL treats the dot as a separate token and allows whitespace around it, so that text is valid. Trimming the spaces would make this case look tidier, but it would special-case one delimiter for no gain.

The alias is wrapped with the table pair, because it stands where a table name stands. It is expected to be a bare name fixed in the calling code, just as the raw names here are fixed, and it is wrapped unchanged. The comment on _tablePrefix speaks only of the table name, so it has to mention the alias as well.

I could store fourteen more strings, as the quoted names are stored, but that needs another backing field and another assignment per column. The constructor comment already warns that a new column has to be entered in several places, and I do not want to double that. The qualified properties instead join the stored qualifier and the stored quoted name when they are read. That costs one short concatenation per read, which is negligible beside running a query, and both parts are fixed, so the result never varies.

Some comments have to follow. The header says the public properties only hand back stored strings, which stays true of the quoted ones but not of the qualified ones. The note on adding a column must count two properties, and say what happens if the assignment is forgotten: the quoted property returns null, while the qualified one ends at the dot, because C# concatenates null as empty text. The file_id comment can now point to the form that does name its table.

A test should pin the old behaviour first: the four-character constructor with brackets and with spaces must give the same quoted table and column names as now. Then it should check every qualified property against its own column, since the likeliest slip in fourteen similar properties is one that returns its neighbour's name. Finally it should cover an alias, an empty alias behaving like none, and two instances with different aliases giving different text for file_id.

@@ -2,7 +2,9 @@
  * Builds the delimited table and column names for dms_frmRecordVer that SQL text can embed
  * directly. The constructor takes one character pair for the table name and another for the
  * fourteen column names. It wraps each fixed raw name in its pair once and stores the result. The
- * public read-only properties then only hand back those stored strings. Raw names stay private, so
+ * public _QUOTED properties then only hand back those stored strings, while the _QUALIFIED ones put
+ * the delimited table name, or the alias if one was given, and a dot in front of the stored column
+ * name, so that joins can tell equal column names apart. Raw names stay private, so
  * callers can reach only the delimited forms, and since nothing reassigns them later, one instance
  * keeps the same quoting for its whole life.
  */
@@ -16,7 +18,7 @@
     {
        
         /// <summary>
-        /// Character put before the table name; table and column names take separate pairs so each
+        /// Character put before the table name and its alias; table and column names take separate pairs so each
         /// can be delimited differently.
         /// </summary>
         private char _tablePrefix;
@@ -27,6 +29,11 @@
         private char _fieldPrefix;
         private char _fieldSuffix;
         /// <summary>
+        /// Delimited alias, or the delimited table name when no alias was given, followed by a dot.
+        /// Every qualified column name starts with it.
+        /// </summary>
+        private String _columnQualifier;
+        /// <summary>
         /// Raw table name is wrapped unchanged, so its exact spelling and case appear inside the
         /// quoted form.
         /// </summary>
@@ -52,6 +59,18 @@
                     return _TABLE_NAME_QUOTED;
                 }
         }
+	private String _TABLE_NAME_ALIASED;
+	/// <summary>
+	/// Text for a FROM or JOIN clause, e.g. [dms_frmRecordVer] [v] for the alias v. Without an alias
+	/// it equals TABLE_NAME_QUOTED, which itself never contains the alias.
+	/// </summary>
+	public string TABLE_NAME_ALIASED
+        {
+           get
+                {
+                    return _TABLE_NAME_ALIASED;
+                }
+        }
 	/// <summary>
 	/// Raw column names are field initializers, which run before the constructor body, so they
 	/// already hold their text when it concatenates them; if one were assigned only after that
@@ -74,6 +93,7 @@
 	/// <summary>
 	/// Several of the index table classes also declare a file_id column; with equal delimiters they
 	/// all return identical text, so this string alone does not show which table it belongs to.
+	/// Use FIELD_file_id_QUALIFIED where more than one table is involved.
 	/// </summary>
 	private String FIELD_file_id = @"file_id";
 	private String _FIELD_file_id_QUOTED;
@@ -190,6 +210,108 @@
            get
                 {
                     return _FIELD_file_verExtName_QUOTED;
+                }
+        }
+	/// <summary>
+	/// The qualified names below are for statements that read several tables. Example: [v].[file_verId]
+	/// for the alias v, or [dms_frmRecordVer].[file_verId] without an alias.
+	/// </summary>
+	public string FIELD_file_verId_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_verId_QUOTED;
+                }
+        }
+	public string FIELD_file_id_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_id_QUOTED;
+                }
+        }
+	public string FIELD_file_verNum_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_verNum_QUOTED;
+                }
+        }
+	public string FIELD_file_subVerNum_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_subVerNum_QUOTED;
+                }
+        }
+	public string FIELD_dir_id_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_dir_id_QUOTED;
+                }
+        }
+	public string FIELD_file_verCode_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_verCode_QUOTED;
+                }
+        }
+	public string FIELD_file_remark_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_remark_QUOTED;
+                }
+        }
+	public string FIELD_file_size_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_size_QUOTED;
+                }
+        }
+	public string FIELD_file_updateType_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_updateType_QUOTED;
+                }
+        }
+	public string FIELD_file_createType_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_createType_QUOTED;
+                }
+        }
+	public string FIELD_file_createTime_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_createTime_QUOTED;
+                }
+        }
+	public string FIELD_file_createOperator_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_createOperator_QUOTED;
+                }
+        }
+	public string FIELD_file_verName_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_verName_QUOTED;
+                }
+        }
+	public string FIELD_file_verExtName_QUALIFIED
+        {
+           get
+                {
+                    return _columnQualifier + _FIELD_file_verExtName_QUOTED;
                 }
         }
     /// <summary>
@@ -197,6 +319,14 @@
     /// two characters, e.g. file_id (7 characters) becomes [file_id] (9).
     /// </summary>
     public TABLE_dms_frmRecordVer(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix)
+        : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+    {
+    }
+    /// <summary>
+    /// Also takes a bare alias, which is wrapped in the table pair; joining the table to itself takes
+    /// two instances with different aliases. A null or empty alias means no alias.
+    /// </summary>
+    public TABLE_dms_frmRecordVer(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix,string tableAlias)
     {
         this._tablePrefix = tablePrefix; 
         this._tableSuffix = tableSuffix;
@@ -205,8 +335,21 @@
 // The table name takes the table pair, not the field pair; swapping them would still compile but
 // delimit the table like a column.
 _TABLE_NAME_QUOTED = this._tablePrefix.ToString()+ this.TABLE_NAME + this._tableSuffix.ToString();
+if (String.IsNullOrEmpty(tableAlias))
+{
+    _TABLE_NAME_ALIASED = _TABLE_NAME_QUOTED;
+    _columnQualifier = _TABLE_NAME_QUOTED + ".";
+}
+else
+{
+    // Once a table is aliased, its columns must be qualified by the alias, not by the table name.
+    string aliasQuoted = this._tablePrefix.ToString() + tableAlias + this._tableSuffix.ToString();
+    _TABLE_NAME_ALIASED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+    _columnQualifier = aliasQuoted + ".";
+}
 // Every column is wrapped the same way with the field pair; a new column needs its raw field,
-// backing field, property and an assignment here, or its property returns null.
+// backing field, two properties and an assignment here. Without the assignment its quoted property
+// returns null and its qualified one ends at the dot.
 _FIELD_file_verId_QUOTED = this._fieldPrefix.ToString() + this.FIELD_file_verId + this._fieldSuffix.ToString();
 _FIELD_file_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_file_id + this._fieldSuffix.ToString();
 _FIELD_file_verNum_QUOTED = this._fieldPrefix.ToString() + this.FIELD_file_verNum + this._fieldSuffix.ToString();
